The localisation lookup is brittle. A stored "Localisation" setting only resolves if it equals an enum value's description exactly, case included. Anything else makes the match give back an empty result. Values like "english", "German", "de-DE" or "de", or a value with stray spaces around it, then break the stored lookups, which probably throw when they ask that empty result for a culture or a type.

The match should recognise a language by its description in any case, by its enum name, or by its culture name or two-letter language code. When the stored setting still matches nothing, the stored lookups should fall back to English.

Today `MatchLocalisationString` runs `FirstOrDefault` over `AvailableLocalisations` and keeps the pair whose key's `GetEnumDescription()` equals the given key under plain `string.Equals`. That comparison is ordinal and case-sensitive, and it does no trimming. When nothing matches, `FirstOrDefault` gives the default `KeyValuePair`, and its `.Value` is the default of `LocalisationHelper`. The entries are built with `new LocalisationHelper(...)`, so that type is probably a class, and the default is then null.

That empty result matters because `GetStoredLocalisationHelper` hands it straight back. `GetStoredCultureInfo`, `GetStoredLocalisationType` and `GetStoredLocalisationIdentifier` then call `CreateCultureInfo()`, `.LocalisationType` or `.LocalisationIdentifier` on it. The fallback to English's description only applies when the setting is missing entirely. A setting that is present but spelled differently goes through the exact comparison and fails. That happens with "english", "German", "de-DE", or a value carrying a trailing space, and every stored lookup after it probably throws a NullReferenceException.

Here is an example. The stored setting is "english". Today none of the descriptions equals it case-sensitively, unless a description happens to be written in lower case, so the match yields the default and `GetStoredCultureInfo` fails. With the change, the enum name comparison finds `LocalisationType.English`, because "english" equals "English" when case is ignored. The lookup then returns the English entry and its culture. A second example is the stored value "de-DE". Today it only matches if that string is exactly German's description. With the change, if the description does not match, the culture name comparison picks German, since its helper is probably built around the "de-DE" identifier and `CreateCultureInfo().Name` reports that name.

I want to keep one thing exactly as it is. Any value that resolves today must resolve to the same entry. So the relaxed matching works in stages. The exact description comparison runs first, unchanged except that the key is trimmed. Only when it finds nothing do the looser comparisons run, from the most specific to the least: the description ignoring case, then the enum name ignoring case, then the culture name, then the two-letter ISO language name. Each stage walks the whole table before the next one starts. That way a looser comparison can never take precedence over a stricter match on a different entry.

The code suggests a simpler route: swap `string.Equals` for an `OrdinalIgnoreCase` comparison inside the existing `FirstOrDefault`. That fixes casing and nothing else. Stored culture codes and enum names would still fall through to the empty result, and the crash in the stored lookups would remain. Collapsing all the comparisons into one predicate would also lose the ordering guarantee above, so I want the staged search.

For the mechanics, I am adding a private `TryFindLocalisation` that walks `AvailableLocalisations` with a predicate over the key/value pair. It reports success through a bool and an out parameter. A private `TryMatchLocalisationString` chains the stages with `||`. I avoid null checks and `??` on `LocalisationHelper` on purpose. I cannot be certain that the type is a reference type, and the bool result tells me whether a match happened, whatever the type's default is. `CreateCultureInfo()` is already what the stored and default culture methods call on a helper, so I use it to obtain the culture name and language code. I don't rely on helper properties that this class does not already use.

`MatchLocalisationString` keeps its public contract. It is on `ILocalisationService`, and `LoginControlServices` holds that interface, so other code may call it and may check for the empty result. It keeps returning the default when nothing matches, and it still does so for a null, empty or whitespace key. For a null key, the current comparison already yields no match unless a description itself is null. The only difference a caller of it sees is that more spellings now resolve.

`GetStoredLocalisationHelper` is the one place that changes its outcome for unknown values. When the stored setting matches nothing, it now returns `GetDefaultLocalisationHelper()`, the English entry, instead of the empty result. `GetStoredCultureInfo`, `GetStoredLocalisationType` and `GetStoredLocalisationIdentifier` all go through it, so an unrecognised setting such as "fr" now yields English throughout. The behaviour when nothing is stored stays as it is, because the fallback description passed to `GetStoredStringSetting` is untouched. The stored format stays as it is too: nothing here writes the setting, and existing values resolve through the first, exact stage.

There is one edge case in the two-letter stage. With only English and German in the table, "en" and "de" are unambiguous. If a second variant of one language were ever added, the first entry in the table would win on a bare code. That is acceptable, because a full culture name or a description still picks the exact entry at an earlier stage. Trimming happens once, before any stage runs, so " Deutsch/German " and "de-DE\n" both behave like their trimmed forms.

The header comment describes stored lookups as matching against each enum value's description. That becomes incomplete, so I am updating it to describe the staged matching and the English fallback. The comment inside `MatchLocalisationString` about `FirstOrDefault` yielding a default pair no longer describes the code, so it gets replaced by one that states the no-match result. I am adding a note in `GetStoredLocalisationHelper` to explain the fallback. Implicit usings already cover `Func`, `StringComparison` and LINQ here, as the unqualified `ArgumentNullException` and `Task` show, so no import is needed.

Tests should pin down the following. Each entry's exact description still maps to its own entry. "english", "GERMAN", "de-DE", "DE" and a padded description resolve to the expected types. `MatchLocalisationString` returns the default for "fr", for an empty string and for null. `GetStoredLocalisationHelper`, with local storage returning "fr", gives the same entry as `GetDefaultLocalisationHelper()`. `GetStoredCultureInfo` must no longer throw for an unrecognised stored value.

@@ -1,8 +1,10 @@
 /*
  * Maps language choices to LocalisationHelper entries and reads the user's choice from local
  * storage. The two-entry table is built once in the constructor. Stored lookups read the
- * "Localisation" setting and match it against each enum value's description, while the default
- * methods answer English without touching storage.
+ * "Localisation" setting and match it against each enum value's description first, then loosely
+ * against the description ignoring case, the enum name, the culture name and the two-letter
+ * language code; a setting that matches nothing falls back to English. The default methods answer
+ * English without touching storage.
  */
 using SiMon_Classes;
 using SiMon_Common.Interfaces.Services;
@@ -36,12 +38,48 @@
 
     public LocalisationHelper MatchLocalisationString(string key)
     {
-        // Compares the key with each LocalisationType's description, case-sensitively via
-        // string.Equals; with no match FirstOrDefault yields a default pair, so Value is the
-        // default of its type.
-        return AvailableLocalisations
-            .FirstOrDefault(x => string.Equals(x.Key.GetEnumDescription(), key))
-            .Value;
+        // With no match, or with a null or blank key, the default of LocalisationHelper is
+        // returned; the stored lookups fall back to English instead.
+        TryMatchLocalisationString(key, out var helper);
+
+        return helper;
+    }
+
+    private bool TryMatchLocalisationString(string key, out LocalisationHelper helper)
+    {
+        helper = default;
+
+        if (string.IsNullOrWhiteSpace(key))
+        {
+            return false;
+        }
+
+        var trimmedKey = key.Trim();
+
+        // The exact description comparison runs first, so every value that matched before still
+        // resolves to the same entry. Each looser comparison only runs over the whole table when
+        // the stricter ones found nothing.
+        return TryFindLocalisation(x => string.Equals(x.Key.GetEnumDescription(), trimmedKey), out helper)
+            || TryFindLocalisation(x => string.Equals(x.Key.GetEnumDescription(), trimmedKey, StringComparison.OrdinalIgnoreCase), out helper)
+            || TryFindLocalisation(x => string.Equals(x.Key.ToString(), trimmedKey, StringComparison.OrdinalIgnoreCase), out helper)
+            || TryFindLocalisation(x => string.Equals(x.Value.CreateCultureInfo().Name, trimmedKey, StringComparison.OrdinalIgnoreCase), out helper)
+            || TryFindLocalisation(x => string.Equals(x.Value.CreateCultureInfo().TwoLetterISOLanguageName, trimmedKey, StringComparison.OrdinalIgnoreCase), out helper);
+    }
+
+    private bool TryFindLocalisation(Func<KeyValuePair<LocalisationType, LocalisationHelper>, bool> predicate,
+        out LocalisationHelper helper)
+    {
+        foreach (var localisation in AvailableLocalisations)
+        {
+            if (predicate(localisation))
+            {
+                helper = localisation.Value;
+                return true;
+            }
+        }
+
+        helper = default;
+        return false;
     }
 
     public async Task<CultureInfo> GetStoredCultureInfo()
@@ -58,7 +96,11 @@
         var localisation = await _LocalStorageService.GetStoredStringSetting("Localisation",
             LocalisationType.English.GetEnumDescription());
 
-        return MatchLocalisationString(localisation);
+        // A stored value that matches no entry, even loosely, also resolves to English, so the
+        // stored culture, type and identifier lookups always have an entry to read from.
+        return TryMatchLocalisationString(localisation, out var helper)
+            ? helper
+            : GetDefaultLocalisationHelper();
     }
 
     public async Task<LocalisationType> GetStoredLocalisationType()
